The trapezoid control works out its corners more than once when it paints: the fill computes all four from the client area and the offsets, and the outline computes the same four again. The two can drift apart if only one is adjusted. The zero start values of the offsets are likewise assigned in both constructors, though one already calls the other. Please simplify this so that each corner and each start value is stated in one place only. The painted result, the public properties and both constructors must behave exactly as they do today.

The paint method describes the same shape twice. The fill builds an array of five points from ClientRectangle and the four offsets, with the bottom-left corner written out both at the start and at the end. Further down, the two DrawLine calls spell out the same four corners again as loose coordinates, eight arguments in all. Nothing ties the two descriptions together, so somebody who shifts the bottom edge by a pixel for the fill has to remember to do so in the outline as well, or the slanted strokes no longer sit on the edges of the filled area.

The constructors show a smaller form of the same thing. The parameterless one chains to the two-argument one and then sets all four offsets to 0, which the two-argument one has just done. The line strength, by contrast, gets its start value right where the field is declared. I want the offsets to follow that pattern: each int field says = 0 itself, and both constructor bodies lose the assignment. The parameterless constructor then only supplies black and white, and its body is empty.

For the painting, I compute four named points at the top, bottomLeft, bottomRight, topRight and topLeft, and let both the fill and the outline use them. I considered a helper method that turns an offset and an edge into a point, but it would still leave each corner requested from two places, so the duplication would only get shorter. Private properties for the corners would work too, yet nothing outside this method needs them. Plain locals keep the geometry beside its only use, and the names make it obvious which side each stroke follows.

With the corners named, the GraphicsPath has no job left. It is created only to hold one polygon and be filled, and it is never disposed, although the brush and the pen around it are both in using blocks. Graphics.FillPolygon takes the points directly and closes the figure by itself, so the repeated fifth point goes away too, along with the comment that explains it. I keep the worked example from that comment, because it is still the quickest way to understand the offsets, and move it up to where the corners are computed.

Take the example values with a client area 100 wide and 50 high: xTopLeft 20, xTopRight 80, xBottomLeft 0, xBottomRight 100. Today the array holds (0,50), (100,50), (80,0), (20,0) and (0,50) again, and the strokes run from (100,50) to (80,0) and from (20,0) to (0,50). Afterwards the four locals hold (0,50), (100,50), (80,0) and (20,0), the polygon is filled from those, and the strokes join the same pairs in the same direction. The arithmetic is integer throughout, before and after, so no rounding creeps in.

The case that deserves care is a crossed shape, say xTopLeft 80 and xTopRight 20 with the same bottom. The sides then intersect, but either fill rule paints the same two triangles. A GraphicsPath made without arguments uses the alternate mode, and FillPolygon without a mode argument uses alternate as well, so both triangles of the crossed figure are still filled. With all offsets at 0, the polygon still encloses no area and both strokes still lie on the left edge, just as now.

The order of work must stay as it is: smoothing is set first, then the fill, then the outline on top, so that the strokes cover the border of the filled area. The pen setup, with its round caps, is untouched, and so is the choice to leave the top and bottom edges without a stroke. The Drawing2D import is still needed for the smoothing mode and the line caps.

A test could draw the control into a bitmap with the example values and compare it with a reference taken from the present behaviour, then do the same for the crossed offsets, since that is where the sides intersect. A second check should create the control through each constructor and confirm that all four offsets read 0, and that the colours are black and white for the parameterless one.

@@ -18,23 +18,21 @@
   {
     public RALVONOTrapezoid() : this(Color.Black, Color.White)
     {
-      _xBottomLeft = _xBottomRight = _xTopLeft = _xTopRight = 0;
     }
 
     private Color _LineColor = Color.Black;
     private float _LineStrength = 1.0f;
     private Color _FillColor = Color.White;
 
-    private int _xBottomLeft;
-    private int _xBottomRight;
-    private int _xTopLeft;
-    private int _xTopRight;
+    private int _xBottomLeft = 0;
+    private int _xBottomRight = 0;
+    private int _xTopLeft = 0;
+    private int _xTopRight = 0;
 
     public RALVONOTrapezoid(Color lineColor, Color fillColor)
     {
       LineColor = lineColor;
       FillColor = fillColor;
-      _xBottomLeft = _xBottomRight = _xTopLeft = _xTopRight = 0;
     }
 
     /// <summary>
@@ -111,22 +109,19 @@
       Graphics g = e.Graphics;
       g.SmoothingMode = SmoothingMode.AntiAlias;
 
+      // The four corners, shared by the fill and the outline. For example, width 100 with
+      // xTopLeft 20, xTopRight 80, xBottomLeft 0 and xBottomRight 100 gives a shape narrowing
+      // from the full bottom edge to the middle 60 pixels at the top.
+      Rectangle area = ClientRectangle;
+      Point bottomLeft = new Point(area.Left+_xBottomLeft, area.Bottom);
+      Point bottomRight = new Point(area.Left+_xBottomRight, area.Bottom);
+      Point topRight = new Point(area.Left+_xTopRight, area.Top);
+      Point topLeft = new Point(area.Left+_xTopLeft, area.Top);
+
       using (SolidBrush lbrush = new SolidBrush(FillColor))
       {
-        // For example, width 100 with xTopLeft 20, xTopRight 80, xBottomLeft 0 and xBottomRight
-        // 100 gives a shape narrowing from the full bottom edge to the middle 60 pixels at the
-        // top. The last point repeats the first to close the polygon.
-        Point[] curvePoints ={
-          new Point(ClientRectangle.Left+_xBottomLeft, ClientRectangle.Bottom),
-          new Point(ClientRectangle.Left+_xBottomRight, ClientRectangle.Bottom),
-          new Point(ClientRectangle.Left+_xTopRight, ClientRectangle.Top),
-					new Point(ClientRectangle.Left+_xTopLeft, ClientRectangle.Top),
-					new Point(ClientRectangle.Left+_xBottomLeft, ClientRectangle.Bottom)
-				};
-
-        GraphicsPath path = new GraphicsPath();
-        path.AddPolygon(curvePoints);
-        g.FillPath(lbrush, path);
+        // FillPolygon closes the shape back to the first corner by itself.
+        g.FillPolygon(lbrush, new Point[] { bottomLeft, bottomRight, topRight, topLeft });
       }
 
       // Draw outline of trapezoid
@@ -135,8 +130,8 @@
         // Only the right side (bottom-right to top-right) and the left side are stroked, with
         // round caps; the top and bottom edges get no outline.
         lpen.SetLineCap(LineCap.Round, LineCap.Round, DashCap.Flat);
-        g.DrawLine(lpen, ClientRectangle.Left+_xBottomRight, ClientRectangle.Bottom, ClientRectangle.Left+_xTopRight, ClientRectangle.Top);
-        g.DrawLine(lpen, ClientRectangle.Left+_xTopLeft, ClientRectangle.Top, ClientRectangle.Left+_xBottomLeft, ClientRectangle.Bottom);
+        g.DrawLine(lpen, bottomRight, topRight);
+        g.DrawLine(lpen, topLeft, bottomLeft);
       }
     }
 
